In level 4, the toddler tasks do not stand where their descriptions say. All twelve sit on one straight row at z -9, so "Unplug the oven" is twelve units along x from the oven, and "Tangle the porch lights" is at the opposite end of the map from the porch. Toddlers sent to spoil something find its task object somewhere unrelated. Each toddler task that names a thing or place in the level should stand beside it, within reach but clear of the granny's own points. "Run from the demon" and "Survive the night" name no spot and stay put. Descriptions, order, counts and all granny points stay as they are.

The toddler half of the level comes from a loop over a private list of twelve descriptions, and the loop computes the position from the index alone: x is -10.5 plus 1.5 times i, y is 0.5 and z is -9. Nothing about the description enters into it. The granny half just above is different, since every call there carries a point chosen for the thing it talks about. So the granny works at the oven, the porch and the candles, while the toddlers work along a line that has no connection to any of them.

Two examples show how far off this is. "Unplug the oven" has index 3, so its object is at (-6, 0.5, -9), while the oven point is (-18, 0.5, -10): twelve units away along x. "Tangle the porch lights" has index 4 and lands at (-4.5, 0.5, -9), while the porch is decorated at (0, 0.5, 16), twenty-five units away along z. With the new positions the first becomes (-16.5, 0.5, -10), a unit and a half from the oven, and the second becomes (-1, 0.5, 16), one unit from the granny's porch point.

The two lists are clearly meant to go together. Read side by side they pair up: lighting the candles with hiding the matches, carving the pumpkin with blowing it out, taking the trays with stealing them, the porch with its lights, the candy bowl with eating the candy. The class summary also says every granny task moves the toddlers' task on. So the descriptions and their order are right already, and only the positions are wrong.

The smallest repair would be an array of twelve vectors next to the array of descriptions, indexed together. I don't like that, because two parallel arrays only stay correct while nobody inserts or reorders a line, and the link to the granny's points would still be a matter of copied numbers. Moving the porch for the granny would quietly leave the toddlers behind, which is the same fault again in a milder form.

Instead I give the shared places a name once, as static Vector3 fields, and let both sides measure from them. The granny calls use CandlePoint, PumpkinPoint, TrayPoint, OvenPoint, PorchPoint and CandyPoint, and the toddler calls add a small offset to the same fields. OvenPoint replaces the local variable that the method holds today. The fields depend on nothing but literals, so the order in which they are initialised doesn't matter.

For the toddler calls I add a small helper in the manner of Granny: it takes a description and a single point, passes a count of 1, and always uses ItemPrefabs.OneTimeToddlerTask, exactly as the loop does. Twelve plain calls then read like the eleven above them, with the description and the place on one line, and the separate array of texts has no purpose any more. It is private, so nothing outside the class can depend on it.

The offsets need some care, because two objects on the same spot could get in each other's way when a player tries to use one. I keep every toddler point at least one unit from every other task point. That is the spacing the granny's list already uses between the oven and the switch-off task, and between the two trays that come out. The point for stealing the trays falls midway between (10, 0.5, 4) and (12, 0.5, 4), exactly one unit from each.

The oven corner is the crowded one. The granny has points at (-18, 0.5, -10), (-18, 0.5, -9), (-17, 0.5, -11) and (-16, 0.5, -11). I put the plug at (-16.5, 0.5, -10), knocking over the cookies at (-15, 0.5, -11) at the end of the tray row, and making grandma drop them at (-16, 0.5, -9). The closest pair there is a tray and the knock-over point, at one unit. The others are further apart.

The dungeon needs a different offset. The door object sits at height 1, not 0.5, so a plain sideways shift would leave the task floating. From DungeonDoorPoint I go down half a unit and one unit along z, giving (16, 0.5, -11). That is on the opposite side of the door from the granny's last point at z -14, so it should be reachable even while the door is shut. The door itself is then built from the same field and keeps its position of (16, 1, -12).

Three tasks have no object to measure from. "Sneak into the kitchen" names a room, so it gets a literal (-10.5, 0.5, -8), one unit from a spot where a toddler task stands today; I take that to be kitchen floor. "Run from the demon" and "Survive the night" name no place at all, so inventing one would be a design decision and not a repair. They keep (4.5, 0.5, -9) and (6, 0.5, -9), the values the loop gives for indices 10 and 11.

For LevelScene, which calls Build with the task manager, the call is unchanged. The granny tasks still come first, the toddler tasks follow in the same order with the same texts, and every granny point works out to the value it has now; the second tray, for instance, is TrayPoint plus two along x, which is (12, 0.5, 4) as before. One consequence is intended: toddlers now work close to where the granny is busy, so their tasks probably become riskier. Whether any new point falls inside furniture or a wall still has to be checked in the running level.

A test should build the level and compare points per description, not just count tasks. It should pin the plug at (-16.5, 0.5, -10), the porch lights at (-1, 0.5, 16) and the dungeon at (16, 0.5, -11), and the two unplaced tasks at their present spots. It should also check that there are still eleven granny and twelve toddler tasks in order, that the granny's points haven't moved, and that no toddler point comes closer than one unit to any other task point. That last check would catch a careless move of a shared place later on.

@@ -2,51 +2,68 @@
  * Replaces the task list with level 4's and builds the level's controller, fire garlands and
  * pumpkins. It reads prefab fields from ItemPrefabs and NpcPrefabs, so those must be built before
  * Build runs. Granny wraps AddTask so that each granny task's count equals the number of points
- * given.
+ * given. Toddler does the same for the toddlers' tasks, which have one point each; the points of both
+ * sides are measured from the shared positions at the top of the class.
  */
 using Mirror;
 using UnityEngine;
 
 /// <summary>
 /// Level 4, Halloween: the granny's tasks carry cookie trays to the oven and, once baked, out again;
-/// every granny task moves the toddlers' task on, and each task has an object of its own. An
+/// every granny task moves the toddlers' task on, and each task has an object of its own, a toddler
+/// task's standing by the thing or place its description names, if it names one. An
 /// oven left on too long starts a fire that spreads over the kitchen's paper garlands (children of the
 /// fire manager, on the fire layer); the cookies she keeps decide whom the demon from the dungeon
 /// hunts. Glowing pumpkins decorate it.
 /// </summary>
 public static class Level4Scene
 {
-    static readonly string[] ToddlerTasks =
-    {
-        "Hide grandma's matches", "Blow out the pumpkin", "Steal the cookie trays", "Unplug the oven", "Tangle the porch lights",
-        "Eat the candy", "Sneak into the kitchen", "Knock over the cookies", "Make grandma drop the cookies", "Find the dungeon",
-        "Run from the demon", "Survive the night"
-    };
+    // Where the things that the tasks are about stand. A granny task and the toddler task that spoils
+    // it are both measured from the same position, so that moving one here moves the other with it.
+    static readonly Vector3 CandlePoint = new Vector3(-8, 0.5f, 12);
+    static readonly Vector3 PumpkinPoint = new Vector3(4, 0.5f, 8);
+    static readonly Vector3 TrayPoint = new Vector3(10, 0.5f, 4);
+    static readonly Vector3 OvenPoint = new Vector3(-18, 0.5f, -10);
+    static readonly Vector3 PorchPoint = new Vector3(0, 0.5f, 16);
+    static readonly Vector3 CandyPoint = new Vector3(4, 0.5f, 16);
+    // The middle of the door, half a unit higher than the task points.
+    static readonly Vector3 DungeonDoorPoint = new Vector3(16, 1, -12);
 
     public static void Build(TaskManager tasks)
     {
         // Level 3's task list is cleared first. The eleven granny tasks are then added in play
         // order, four of them at or beside the oven point (-18, 0.5, -10).
         Level3Scene.ClearTasks(tasks);
-        Vector3 oven = new Vector3(-18, 0.5f, -10);
-        Granny(tasks, "Light the candles", ItemPrefabs.Candle, new Vector3(-8, 0.5f, 12), new Vector3(8, 0.5f, 12));
-        Granny(tasks, "Carve the pumpkin", ItemPrefabs.TimedGrannyTask, new Vector3(4, 0.5f, 8));
-        Granny(tasks, "Take the cookie trays", ItemPrefabs.CookingTray, new Vector3(10, 0.5f, 4), new Vector3(12, 0.5f, 4));
-        Granny(tasks, "Put the cookies in the oven", ItemPrefabs.OneTimeGrannyTask, oven);
-        Granny(tasks, "Decorate the porch", ItemPrefabs.TimedGrannyTask, new Vector3(0, 0.5f, 16));
-        Granny(tasks, "Put out the candy bowl", ItemPrefabs.OneTimeGrannyTask, new Vector3(4, 0.5f, 16));
-        Granny(tasks, "Wait for the cookies", ItemPrefabs.ScriptedGrannyTask, oven);
-        Granny(tasks, "Turn off the oven", ItemPrefabs.OneTimeGrannyTask, oven + new Vector3(0, 0, 1));
+        Granny(tasks, "Light the candles", ItemPrefabs.Candle, CandlePoint, new Vector3(8, 0.5f, 12));
+        Granny(tasks, "Carve the pumpkin", ItemPrefabs.TimedGrannyTask, PumpkinPoint);
+        Granny(tasks, "Take the cookie trays", ItemPrefabs.CookingTray, TrayPoint, TrayPoint + new Vector3(2, 0, 0));
+        Granny(tasks, "Put the cookies in the oven", ItemPrefabs.OneTimeGrannyTask, OvenPoint);
+        Granny(tasks, "Decorate the porch", ItemPrefabs.TimedGrannyTask, PorchPoint);
+        Granny(tasks, "Put out the candy bowl", ItemPrefabs.OneTimeGrannyTask, CandyPoint);
+        Granny(tasks, "Wait for the cookies", ItemPrefabs.ScriptedGrannyTask, OvenPoint);
+        Granny(tasks, "Turn off the oven", ItemPrefabs.OneTimeGrannyTask, OvenPoint + new Vector3(0, 0, 1));
         // Two points give a count of 2: the trays come out at (-17, 0.5, -11) and (-16, 0.5, -11).
-        Granny(tasks, "Take the cookies out of the oven", ItemPrefabs.CookingTray, oven + new Vector3(1, 0, -1), oven + new Vector3(2, 0, -1));
+        Granny(tasks, "Take the cookies out of the oven", ItemPrefabs.CookingTray, OvenPoint + new Vector3(1, 0, -1), OvenPoint + new Vector3(2, 0, -1));
         Granny(tasks, "Set the cookies out for the demon", ItemPrefabs.CookingTray, new Vector3(14, 0.5f, -14));
         Granny(tasks, "Survive the night", ItemPrefabs.ScriptedGrannyTask, new Vector3(14, 0.5f, -14));
-        for (int i = 0; i < ToddlerTasks.Length; i++)
-        {
-            // One toddler task per description, each with a single point on a row at z -9. x =
-            // -10.5 + 1.5 i, running from -10.5 for the first task to 6 for the twelfth.
-            LevelScene.AddTask(tasks, TaskType.Toddler, ToddlerTasks[i], 1, new[] { new Vector3(-10.5f + 1.5f * i, 0.5f, -9) }, ItemPrefabs.OneTimeToddlerTask);
-        }
+        // The twelve toddler tasks, also in play order. Each stands by what its description names, at
+        // least one unit from every other task point so that no two objects overlap.
+        Toddler(tasks, "Hide grandma's matches", CandlePoint + new Vector3(1, 0, 0));
+        Toddler(tasks, "Blow out the pumpkin", PumpkinPoint + new Vector3(1, 0, 0));
+        // Midway between the two trays.
+        Toddler(tasks, "Steal the cookie trays", TrayPoint + new Vector3(1, 0, 0));
+        Toddler(tasks, "Unplug the oven", OvenPoint + new Vector3(1.5f, 0, 0));
+        Toddler(tasks, "Tangle the porch lights", PorchPoint + new Vector3(-1, 0, 0));
+        Toddler(tasks, "Eat the candy", CandyPoint + new Vector3(1, 0, 0));
+        Toddler(tasks, "Sneak into the kitchen", new Vector3(-10.5f, 0.5f, -8));
+        // At the end of the row of trays that come out of the oven, and on the oven's other side.
+        Toddler(tasks, "Knock over the cookies", OvenPoint + new Vector3(3, 0, -1));
+        Toddler(tasks, "Make grandma drop the cookies", OvenPoint + new Vector3(2, 0, 1));
+        // At task height, on the side of the door away from the granny's last point.
+        Toddler(tasks, "Find the dungeon", DungeonDoorPoint + new Vector3(0, -0.5f, 1));
+        // The last two name no place.
+        Toddler(tasks, "Run from the demon", new Vector3(4.5f, 0.5f, -9));
+        Toddler(tasks, "Survive the night", new Vector3(6, 0.5f, -9));
 
         GameObject go = Make.Object("HalloweenLevel4Controller");
         Make.Add<NetworkIdentity>(go);
@@ -57,7 +74,7 @@
         skin.SetActive(false);
         GameObject ovenText = Make.Text("OvenTimerText", canvas).gameObject;
         ovenText.SetActive(false);
-        GameObject door = Make.Object("DungeonDoor", null, new Vector3(16, 1, -12));
+        GameObject door = Make.Object("DungeonDoor", null, DungeonDoorPoint);
         Make.Add<Animation>(door);
         Make.Add<MeshRenderer>(door);
         RuntimeAnimatorController gateStates = new RuntimeAnimatorController { name = "DemonGate" };
@@ -116,6 +133,12 @@
         });
     }
 
+    // A toddler task has a single point, so its count is 1.
+    static void Toddler(TaskManager tasks, string description, Vector3 point)
+    {
+        LevelScene.AddTask(tasks, TaskType.Toddler, description, 1, new[] { point }, ItemPrefabs.OneTimeToddlerTask);
+    }
+
     static void Granny(TaskManager tasks, string description, GameObject prefab, params Vector3[] points)
     {
         LevelScene.AddTask(tasks, TaskType.Granny, description, points.Length, points, prefab);
